On the putaway and move screen, focus is always placed as if the operator had just arrived. For a task that did not come from a barcode reader, focus goes back to the source storage input, even when the source was already found and the operator was working on the destination. The next scan can then land in the wrong input.

When the screen is shown again, or rebuilt after a configuration change such as rotation, focus should return to the storage input the operator last used. First opening, the jump to the destination once the source is found, and a start after the process was killed should stay as they are.

InitializeView decides focus from one fact only: whether the task row came from a barcode reader. If IsFromBarcodeReader is true it requests focus on the destination input, otherwise on the source input. That is a sound rule for an operator who has just opened the screen, but it takes no account of anything that has happened since.

The other thing that moves focus is the handler for SourceStorageHasBeeFoundFound, which clears focus on the source and requests it on the destination. That progress lives purely in the two controls. Nothing in the fragment records it, so once the view is gone the knowledge that the operator had reached the destination goes with it.

This matters because the fragment is added to the back stack. When another screen replaces it, the platform destroys the view but keeps the fragment instance, and coming back builds a new view. The initialization then probably runs again for that view, since the control references have to be found afresh, and it applies the first-arrival rule a second time.

Take an unscanned task. IsFromBarcodeReader is false, so focus starts on the source; the source is found and focus moves to the destination. The operator opens another screen and returns. Under the present code the else branch runs and focus is on the source again. With the remembered position the value is Destination, the starting rule is not consulted, and focus is requested on the destination.

The mirror case is a scanned task, where IsFromBarcodeReader is true and focus starts on the destination. Suppose the operator taps into the source input to check it and then leaves. Today the return puts focus on the destination. With the new code, leaving records Source, and the return requests focus there. So remembering only that the source was found would not be enough; I need the input that was actually in use.

I therefore keep one nullable value in the fragment saying which of the two inputs was last used. Null means the screen has not placed focus yet, and only then does the rule based on IsFromBarcodeReader apply. First opening therefore behaves exactly as now: destination for scanned tasks, source for the rest. The rule moves into a small method of its own, and the placing of focus into another that records the target as well as requesting it.

To pick up moves the operator makes by hand, I read focus in OnPause. The views are still attached at that point, whereas by the time a view is being torn down its focus may already have been cleared. I considered listening to focus change events on the inputs instead, but these are custom controls and the element that takes focus is probably a child, in which case the event on the outer control would not fire. HasFocus is true for a view or any of its descendants, so it covers both arrangements without my depending on how the control is built.

If neither input has focus at that moment, I leave the remembered value alone. Focus may sit on some other element or nowhere at all, and in both cases the last storage input used is a better guess than starting over. It also means the value recorded when the source was found survives a pause in which nothing is focused.

A configuration change needs more than a field, because the platform may create a new fragment instance. For that I write the position into the saved instance state and read it back in OnCreate, which runs before any view exists. OnPause has normally run by the time the state is saved, so the field is up to date, and a fragment sitting on the back stack during a rotation still carries its value in the field as well.

I write that state only while the activity is changing configurations. The same callback also runs when the app merely goes to the background, and the saved bundle can then outlive the process. After a restart the view model is probably built afresh without a found source, and sending the operator to the destination with nothing entered as the source would be worse than today. Leaving the value out in that case means the ordinary starting rule applies, as it does now. Across a rotation the framework probably hands back the same view model, so the restored position matches its state.

The alternative would be to ask the view model whether a source storage has been found. That is attractive in principle, but this file shows only the event that announces it, and relying on a property would mean changing another class. It would also miss the scanned case above, where the operator went back to the source by choice. Focus is a concern of the view, so keeping it in the fragment seems right.

The event handler keeps its order: it still clears focus on the source first and then moves to the destination. The only difference is that the move is now recorded at once, so an event that arrives while the fragment is paused is remembered too. An event that arrives while the handler is not subscribed is still missed, as it is now, and I do not try to cover that here.

One interaction needs checking on a device. For scanned tasks the source input is filled again each time it attaches to the window, and that could cause the view model to report the source as found once more. If so, focus moves on to the destination even though Source was restored. That is the existing meaning of the event and I keep it: a found source always leads to the destination. I also leave the prefill itself alone, since dropping it on a return could leave the input empty.

A test should pin down first opening for both values of IsFromBarcodeReader, then a return after the source is found, a return after tapping back into the source with no new report of a found source, and a pause with neither input focused. Recreating the activity should keep the position, while state saved without a configuration change should contain no remembered input. These are mostly instrumented tests, because real focus and the fragment lifecycle are what is at stake.

@@ -4,9 +4,12 @@
  * destination storage inputs. When the task row came from a barcode reader, the source input is
  * filled with the row's source storage barcode whenever it attaches to the window, and focus
  * starts on the destination. Otherwise focus starts on the source and moves to the destination
- * when the view model raises SourceStorageHasBeeFoundFound. Back presses are forwarded to the
- * shared operator task base view model.
+ * when the view model raises SourceStorageHasBeeFoundFound. Those starting points hold for the
+ * first showing only: when the view is rebuilt after a return from another screen or a
+ * configuration change, focus goes back to the storage input that was used last. Back presses
+ * are forwarded to the shared operator task base view model.
  */
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using EasyStorage.Common.Infrastructure.Extensions;
@@ -29,6 +32,8 @@
     /// Shown in the main activity's fragment root holder and added to the back stack; the
     /// int.MinValue arguments leave the animation and transition values unset, and Inclusive
     /// popping also removes the named entry itself.
+    /// While another screen replaces it on the back stack the view is destroyed but this instance
+    /// stays, so the last used input is kept here and not read from the controls on return.
     /// </summary>
     [MvxFragmentPresentation(
         typeof(MainViewModel),
@@ -45,7 +50,25 @@
     [Register("EasyStorage.Mobile.Android.Modules.OperatorTask.OperatorTaskPutawayView.Fragments.OperatorTaskPutawayViewFragment")]
     public class OperatorTaskPutawayViewFragment : FragmentBase<OperatorTaskPutawayViewModel>, IFragmentWithBackButtonImplementationBase
     {
+        #region types
+
+        /// <summary>
+        /// The two inputs the operator moves between during a putaway or move.
+        /// </summary>
+        private enum StorageInputTarget
+        {
+            Source,
+            Destination
+        }
+
+        #endregion
+
         #region properties
+
+        /// <summary>
+        /// Key of the last used input in the saved instance state.
+        /// </summary>
+        private const string LastFocusedInputKey = "OperatorTaskPutawayView.LastFocusedInput";
 
         /// <summary>
         /// Assigned in FindAndConfigureControls; null! only silences the nullability check, so any
@@ -54,9 +77,25 @@
         private StorageInputControl _sourceStorageInput = null!;
         private StorageInputControl _destinationStorageInput = null!;
 
+        /// <summary>
+        /// The input the operator used last; null until focus has been placed for the first time.
+        /// </summary>
+        private StorageInputTarget? _lastFocusedInput;
+
         #endregion
 
         #region fragment
+
+        public override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Present only after a configuration change, see OnSaveInstanceState.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(LastFocusedInputKey))
+            {
+                _lastFocusedInput = (StorageInputTarget)savedInstanceState.GetInt(LastFocusedInputKey);
+            }
+        }
 
         protected override View InflateAndSetTitle()
         {
@@ -118,22 +157,35 @@
             // destroyed fragment.
             ViewModel.SourceStorageHasBeeFoundFound += ViewModel_SourceStorageHasBeeFoundFound;
 
-            if (ViewModel.OperatorTaskRowModel.IsFromBarcodeReader)
-            {
-                // The source is prefilled from the scan, so the operator starts at the
-                // destination.
-                _destinationStorageInput.RequestFocus();
-            }
-            else
-            {
-                _sourceStorageInput.RequestFocus();
-            }
+            // A rebuilt view continues where the operator was; only the first one uses the
+            // starting input.
+            FocusInput(_lastFocusedInput ?? GetStartingInput());
             return Task.CompletedTask;
         }
 
         #endregion
 
         #region cleanup
+
+        public override void OnPause()
+        {
+            // The controls are still attached here; later in the teardown their focus may already
+            // be cleared.
+            RememberFocusedInput();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // State saved for any other reason can outlive the process, and a fresh start has to
+            // begin at the starting input again.
+            if (_lastFocusedInput is StorageInputTarget target && Activity?.IsChangingConfigurations == true)
+            {
+                outState.PutInt(LastFocusedInputKey, (int)target);
+            }
+        }
 
         protected override void DisposeSubscriptions()
         {
@@ -166,13 +218,49 @@
         #region Private Methods
 
         /// <summary>
+        /// The source of a scanned task is prefilled, so the operator starts at the destination;
+        /// every other task starts at the source.
+        /// </summary>
+        private StorageInputTarget GetStartingInput()
+        {
+            return ViewModel.OperatorTaskRowModel.IsFromBarcodeReader
+                ? StorageInputTarget.Destination
+                : StorageInputTarget.Source;
+        }
+
+        /// <summary>
+        /// Requests focus on the given input and records it as the last used one.
+        /// </summary>
+        private void FocusInput(StorageInputTarget target)
+        {
+            _lastFocusedInput = target;
+
+            if (target == StorageInputTarget.Destination)
+                _destinationStorageInput.RequestFocus();
+            else
+                _sourceStorageInput.RequestFocus();
+        }
+
+        /// <summary>
+        /// Picks up focus moves made by the operator. HasFocus also covers child views; when
+        /// neither input has focus the previous value is kept.
+        /// </summary>
+        private void RememberFocusedInput()
+        {
+            if (_destinationStorageInput.HasFocus)
+                _lastFocusedInput = StorageInputTarget.Destination;
+            else if (_sourceStorageInput.HasFocus)
+                _lastFocusedInput = StorageInputTarget.Source;
+        }
+
+        /// <summary>
         /// Runs when the view model reports the source storage as found, handing focus from the
         /// source input to the destination.
         /// </summary>
         private void ViewModel_SourceStorageHasBeeFoundFound(object? sender, EventArgs e)
         {
             _sourceStorageInput.ClearFocus();
-            _destinationStorageInput.RequestFocus();
+            FocusInput(StorageInputTarget.Destination);
         }
 
         /// <summary>
